The box panel assumes every instance group has exactly three star-reward boxes. When a group lists fewer, filling the pages reads past the end of the box list and throws. The claim button, the world-map box flag and the initial focus are then never updated, and the spare page keeps the rewards of whatever group was shown before. Paging between boxes also works by parsing the last character of page names. The panel should show one page and star marker per box the group has and hide the rest. Previous/next paging and focusing should never land on a hidden page.

Today `SetGroupBoxInfo` runs a fixed loop `for (int i = 0; i < 3; ++i)` and reads `boxIDList[i]` directly. The comment above the loop states the assumption outright: each group needs at least three boxes. A group whose `BoxIdList` has two entries fills pages 0 and 1. On the third pass the indexer throws. Everything after the loop is skipped, and that includes `SetCurrentBoxInfo()`, which sets the claim button state, its collider and `WorldMapPanel.Me.EnableBoxFlag`. In `OnEnable` the exception also stops `FocusCurrentBoxInfo(true)`, so the scroll is never put on the current box. The world map panel calls `SetGroupBoxInfo(m_BoxGetStatus.GroupId)` and then `FocusCurrentBoxInfo(false)` as well, so the same failure happens on that path.

There is a quieter problem even when nothing throws. Page 2 is never touched for a short group, so it keeps the `LongValue` box id and the reward grids from the last group that had three boxes. Its star marker `Box_2` keeps its old label. A player could scroll to that page, and `OnItemTableCenter` would make the stale box id current, so the claim button would be evaluated against a box from another group.

The paging helpers have their own weakness. `OnPreBox` and `NextBox` take the centered object's name, parse its last character as the index, and build the neighbour's name by string concatenation. The comment admits this only works for single-digit indices. Any exception is swallowed in an empty `catch`. Once pages can be hidden, these methods would also happily center on a hidden page, because they look it up by name without checking whether it is active.

My plan is to make the page count an explicit constant for the three pages in the layout. Pages are then driven by the group's list, up to that count. Pages past the list length, together with their star markers, are hidden, and their `LongValue` is reset to 0 so no box id from an earlier group survives. Pages that are used are switched back on, because the previous group may have hidden them. A small `GetBoxPage(i)` lookup replaces the repeated `findGameObjectX(gameObject, "ItemScrollPanel.ItemTable_" + i)` calls. A `GetBoxPageIndex` lookup maps the centered object back to its index by comparing objects, not by parsing names.

I considered keeping the name parsing and only adding an `activeSelf` check to the target, but that leaves the single-digit limit and the blanket `catch` in place. `OnPreBox` and `NextBox` differ only in direction, so a shared stepping helper is the cleaner shape. It takes -1 or +1, walks from the current index in that direction, skips inactive pages, and centers on the first shown one with `CenterOnWithOutSpring`, as both methods do now. If the centered object is not one of the pages, or it is null, it does nothing. That matches the current early return on a null `centeredObject`. Past the first or last shown page the loop runs out and the scroll stays put, which is what the current comment promises for the last page. I keep both method names because the UI probably wires them up by name.

Resetting hidden pages to `LongValue = 0` has a consequence I have to handle. `FocusCurrentBoxInfo` matches `LongValue` against `CurrentBoxId`. When every box of the group is claimed, `CheckSetCurrentBoxInfo` leaves `CurrentBoxId` at 0, so a hidden page would match and be centered. The focus loop therefore has to skip pages that are null or not `activeSelf`. Its doc comment needs to say that hidden pages never match. The fallback to `ItemTable_0` stays as it is. For any group with at least one box, page 0 is shown, so the fallback still lands on a visible page.

Hiding a child of the scroll panel probably leaves a gap in the page layout unless the layout is rebuilt. `UICenterOnChild` sits on `ItemScrollPanel`, and the pages are its direct children, so the arranging grid is probably on that same object. After the loop I fetch `UIGrid` from `ItemScroll` and call `Reposition()` only if it exists, in the same spirit as the existing `UITable.Reposition()` call after grids are shown or hidden in `RefreshBoxItem`. If no grid is there, nothing changes. Whether the prefab's grid hides inactive children still has to be checked against the prefab.

The reposition runs before `SetCurrentBoxInfo()` and, in both call paths, before `FocusCurrentBoxInfo`. The centering therefore works on the closed-up layout. `OnEnable` calls `ItemScroll.Recenter()` before the refill. That happens before any hiding, and the later focus call overrides it anyway.

For reactivating a hidden page on a later group, `GetBoxPage` has to find inactive objects. `RefreshBoxItem` already deactivates `ItemGrid_i` and looks it up again on the next refill, which suggests the lookup helpers reach inactive children. `findGameObjectX` probably behaves the same, but that still has to be confirmed. I guard the hidden branch with null checks so a failed lookup there cannot throw.

In `OnItemTableCenter`, the star loop also hard-codes 3. I switch it to the constant so that the number of star markers and the number of pages come from one place. Resetting scale and enabling only the centered page's tween on a hidden marker is harmless. The `RefreshBoxItem` lookup of its page moves to `GetBoxPage(star_idx)`. It is the same object, and the comment about `LongValue` stays true.

Take a group with boxes [21, 22] where 21 is claimed. Under the current lines, `CheckSetCurrentBoxInfo` makes 22 current and next-claimable. `SetGroupBoxInfo` fills pages 0 and 1, then `boxIDList[2]` throws. The button is left in whatever state it had, and the focus call in `OnEnable` never happens. Under the new lines, the shown count is `Math.Min(2, 3)` = 2. Pages 0 and 1 are filled and active, and `Box_1` shows the star count. Page 2 and `Box_2` are hidden, and page 2's `LongValue` becomes 0. `SetCurrentBoxInfo` runs, and focus centers page 1 because its `LongValue` is 22. `NextBox` from page 1 tries index 2, finds it inactive, and the scroll stays. If both 21 and 22 were claimed, `CurrentBoxId` is 0. The focus loop skips hidden page 2 and falls back to page 0, and the button is disabled.

For a group with boxes [11, 12, 13], the behaviour stays as today. All three pages are shown and filled in the same order, and `Box_i` labels follow the same capping rule. `NextBox` from `ItemTable_1` reaches index 2, the same page the name parsing found. `OnPreBox` from `ItemTable_0` finds nothing below index 0 and stays, just as the failed name lookup for `ItemTable_-1` did. A group with more than three boxes still shows only the first three; that limit is unchanged and out of scope here.

The public surface the world map panel relies on keeps its signatures: `CheckSetCurrentBoxInfo`, `SetCurrentBoxInfo`, `SetGroupBoxInfo(ushort)` and `FocusCurrentBoxInfo(bool)`. `using System` stays needed for `Math.Min` after the `catch (Exception)` blocks go away. A test should pin down several things. A two-box group must not throw, must hide page 2 and `Box_2`, and must leave page 2's `LongValue` at 0. Switching back to a three-box group must show page 2 again. With all boxes claimed, focus must never select a hidden page. Paging must stop at the last shown page in both directions.

@@ -12,6 +12,9 @@
 using UnityEngine;
 public class WorldMapSubPanel_BoxPanel : SubPanelBase
 {
+    // Number of box pages (ItemTable_0..ItemTable_2) and star markers (Box_0..Box_2) in the layout.
+    private const int BoxPageCount = 3;
+
     private UICenterOnChild ItemScroll;
     public override void Awake()
     {
@@ -85,7 +88,7 @@
         GameObject Progress = CoreUtility.findGameObject(gameObject, "GloalProgress");
         // The centered page's IntValue selects which star plays its scale tween. Other stars are
         // reset to unit scale so a stopped tween does not leave them half-scaled.
-        for( int i = 0; i < 3; ++i )
+        for( int i = 0; i < BoxPageCount; ++i )
         {
             TweenScale Star = CoreUtility.findGameObjectComponentX<TweenScale>(Progress, "Box_" + i + ".SpriteStar");
             if(Star)
@@ -111,7 +114,7 @@
         
         // The page records its box id in LongValue. OnItemTableCenter and FocusCurrentBoxInfo read
         // it back to match pages to boxes.
-        GameObject ItemTable = CoreUtility.findGameObjectX(gameObject, "ItemScrollPanel.ItemTable_" + star_idx);        
+        GameObject ItemTable = GetBoxPage(star_idx);
         ItemTable.GetComponent<NGUIX_UIUserData>().LongValue = box_id;
 
         InstanceBoxEntry entry = RCD.InstanceBoxEntry(box_id);
@@ -285,10 +288,30 @@
 
         //set box star and item table        
         List<uint> boxIDList = entry.BoxIdList;      
-        // Reads the first three entries of the group's box list, one per page, so each group needs
-        // at least three boxes.
-        for (int i = 0; i < 3; ++i)
-        {
+        // One page and star marker per box, up to BoxPageCount. When the group has fewer boxes the
+        // spare pages and markers are hidden, and the spare pages drop any box id left over from an
+        // earlier group so they can never become the current box.
+        int shownCount = Math.Min(boxIDList.Count, BoxPageCount);
+        for (int i = 0; i < BoxPageCount; ++i)
+        {
+            GameObject ItemTable = GetBoxPage(i);
+            GameObject StarBox = CoreUtility.findGameObject(Progress, "Box_" + i);
+            if (i >= shownCount)
+            {
+                if (null != StarBox)
+                {
+                    StarBox.SetActive(false);
+                }
+                if (null != ItemTable)
+                {
+                    ItemTable.GetComponent<NGUIX_UIUserData>().LongValue = 0;
+                    ItemTable.SetActive(false);
+                }
+                continue;
+            }
+            StarBox.SetActive(true);
+            ItemTable.SetActive(true);
+
             uint box_id = boxIDList[i];
 
             //set star
@@ -311,19 +334,31 @@
             RefreshBoxItem((ushort)box_id, i);
         }
 
+        // Pages were shown or hidden, so the page layout closes up before anything is centered.
+        UIGrid pageGrid = ItemScroll.GetComponent<UIGrid>();
+        if (null != pageGrid)
+        {
+            pageGrid.Reposition();
+        }
+
         SetCurrentBoxInfo();
     }
 
     /// <summary>
-    /// Centers the page whose box id matches the current box; withOutSpring jumps there without
-    /// animation. If no page matches, for example when the current id is 0, it falls back to the
-    /// first page.
+    /// Centers the shown page whose box id matches the current box; withOutSpring jumps there
+    /// without animation. Hidden pages never match. If no shown page matches, for example when the
+    /// current id is 0, it falls back to the first page.
     /// </summary>
     public void FocusCurrentBoxInfo( bool withOutSpring = false )
     {
-        for (int i = 0; i < 3; ++i)
-        {
-            GameObject ItemTable = CoreUtility.findGameObjectX(gameObject, "ItemScrollPanel.ItemTable_" + i);
+        for (int i = 0; i < BoxPageCount; ++i)
+        {
+            GameObject ItemTable = GetBoxPage(i);
+            // Hidden pages hold box id 0, which would otherwise match when every box is claimed.
+            if (null == ItemTable || !ItemTable.activeSelf)
+            {
+                continue;
+            }
             if (ItemTable.GetComponent<NGUIX_UIUserData>().LongValue == WorldMapPanel.Me.m_BoxGetStatus.CurrentBoxId )
             {
                 if(withOutSpring)
@@ -342,63 +377,59 @@
         ItemScroll.CenterOn(pageT);
     }
     
+    private GameObject GetBoxPage(int idx)
+    {
+        return CoreUtility.findGameObjectX(gameObject, "ItemScrollPanel.ItemTable_" + idx);
+    }
+
+    /// <summary>
+    /// Returns the index of the given box page, or -1 if it is null or not one of the pages.
+    /// </summary>
+    private int GetBoxPageIndex(GameObject page)
+    {
+        if (null == page)
+        {
+            return -1;
+        }
+        for (int i = 0; i < BoxPageCount; ++i)
+        {
+            if (GetBoxPage(i) == page)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Centers the nearest shown page in the given direction (-1 previous, +1 next) from the
+    /// centered page. Hidden pages are skipped; past the first or last shown page the scroll
+    /// stays where it is.
+    /// </summary>
+    private void StepBoxPage(int step)
+    {
+        int currentIdx = GetBoxPageIndex(ItemScroll.centeredObject);
+        if (currentIdx < 0)
+        {
+            return;
+        }
+        for (int i = currentIdx + step; i >= 0 && i < BoxPageCount; i += step)
+        {
+            GameObject TargetTable = GetBoxPage(i);
+            if (null != TargetTable && TargetTable.activeSelf)
+            {
+                ItemScroll.CenterOnWithOutSpring(TargetTable.transform);
+                return;
+            }
+        }
+    }
+
     private void OnPreBox()
     {
-        GameObject CurrentTable = ItemScroll.centeredObject;
-        if (null == CurrentTable)
-        {
-            return;
-        }
-        GameObject TargetTable = null;
-        try
-        {
-            int currentIdx = 0;
-            // The last character of the page name is the index, so ItemTable_1 leads to
-            // ItemTable_0; this works only for single-digit indices. A failed parse leaves the
-            // index at 0. Exceptions from Substring, such as on an empty name, are swallowed, and
-            // a missing target page leaves the scroll where it is.
-            int.TryParse(CurrentTable.name.Substring(CurrentTable.name.Length - 1, 1), out currentIdx);
-            string prefixName = CurrentTable.name.Substring(0, CurrentTable.name.Length - 1);
-            string targetName = prefixName + (currentIdx - 1);
-            
-            TargetTable = CoreUtility.findGameObject(ItemScroll.gameObject, targetName);
-        }
-        catch (Exception)
-        {            
-            
-        }
-        if (null != TargetTable)
-        {
-            ItemScroll.CenterOnWithOutSpring(TargetTable.transform);
-        }
+        StepBoxPage(-1);
     }
     private void NextBox()
     {
-        GameObject CurrentTable = ItemScroll.centeredObject;
-
-        if (null == CurrentTable)
-        {
-            return;
-        }
-        GameObject TargetTable = null;
-        try
-        {
-            int currentIdx = 0;
-            // Mirrors OnPreBox with index plus one; past the last page nothing is found and the
-            // scroll stays put.
-            int.TryParse(CurrentTable.name.Substring(CurrentTable.name.Length - 1, 1), out currentIdx);
-            string prefixName = CurrentTable.name.Substring(0, CurrentTable.name.Length - 1);
-            string targetName = prefixName + (currentIdx + 1);
-
-            TargetTable = CoreUtility.findGameObject(ItemScroll.gameObject, targetName);
-        }
-        catch (Exception)
-        {            
-            
-        }
-        if (null != TargetTable)
-        {
-            ItemScroll.CenterOnWithOutSpring(TargetTable.transform);
-        }
+        StepBoxPage(1);
     }
 }
